When the configured transcription provider cannot be created, the factory logs the error and hands back the default provider, so a deployment can run on the wrong provider with nothing but a log line to show it. Add an opt-in setting, `FeatureFlags:DisableProviderFallback`, that makes such failures reach the caller instead. Without it, or with an unreadable value, today's fallback must remain.

`CreateProvider` treats every failure the same way. The comment above the `try` says that even a missing service registration for the chosen provider falls back to the default, and the `catch` does exactly that: it logs the exception and resolves `IDefaultTranscriptionProvider`. The caller gets a valid object and no sign that it is not the provider configuration asked for. That is a sensible default for keeping a service running, but a poor fit for an environment where the choice of provider matters and a wrong registration should be noticed at once.

I want this to be opt-in, because callers may well rely on always receiving a provider. The decision belongs in the `catch`, after the existing error log, so the log entry is written in both modes. When the setting is on I use a bare `throw;`, which passes on the original exception with its stack trace. Wrapping it in a new exception type would give callers something extra to learn and add little. Removing the fallback altogether would be simpler still, but it would break deployments that lean on it.

The setting needs care in how it is read. This code runs while another failure is being handled, and that failure may itself be a configuration value that does not convert to a boolean. If I read the new key with `GetValue<bool>`, a typo in it would throw from inside the `catch`, hide the original error and end the fallback for someone who never validly asked for that. So I read the raw string and use `bool.TryParse`: only a value that parses as true disables the fallback, while a missing, empty or garbled one leaves it in place. There is a single key, with no separate variant for debugging sessions.

Take a configuration that selects the Azure provider while `IAzureTranscriptionProvider` is not registered. Today `GetRequiredService` throws an `InvalidOperationException`, it is logged, and the caller receives the default provider. With `FeatureFlags:DisableProviderFallback` set to `true`, the same exception is logged and then reaches the caller. With the key absent, or set to `yes`, which `bool.TryParse` rejects, the caller still receives the default provider. If the default is not registered either, the fallback mode throws from its own resolution as it does now, whereas the strict mode surfaces the first failure.

The comment promising that callers always receive a provider becomes false once the setting exists, so it has to be qualified, and the method's documentation should mention the key. Tests should pin down a missing registration with the key absent, `true`, `false` and unparsable, checking in the `true` case that the original exception comes through. A further case with the key on and a correctly registered provider should show that successful resolution is unaffected, since the setting is consulted only in the `catch`.

@@ -26,11 +26,15 @@
     /// <summary>
     /// Creates and returns an appropriate transcription provider based on configuration
     /// </summary>
+    /// <remarks>
+    /// If the provider cannot be created, the default provider is returned instead, unless
+    /// FeatureFlags:DisableProviderFallback is true, in which case the original exception is rethrown.
+    /// </remarks>
     /// <returns>An ITranscriptionProvider implementation</returns>
     public ITranscriptionProvider CreateProvider()
     {
         // Every failure, including a missing service registration for the chosen provider, falls
-        // back to the default provider, so callers always receive a provider.
+        // back to the default provider, unless FeatureFlags:DisableProviderFallback is true.
         try
         {
             // First check feature flags to determine which provider to use
@@ -80,12 +84,29 @@
         }
         catch (Exception ex)
         {
-            // If IDefaultTranscriptionProvider is not registered either, this call throws out of
-            // CreateProvider.
             Serilog.Log.Error(ex, "[TranscriptionProviderFactory::CreateProvider] Error creating transcription provider: {Message}", ex.Message);
 
-            // Fall back to the default provider in case of errors
+            // Surface the original failure when running on another provider is not acceptable
+            if (IsProviderFallbackDisabled())
+            {
+                throw;
+            }
+
+            // Fall back to the default provider in case of errors. If IDefaultTranscriptionProvider
+            // is not registered either, this call throws out of CreateProvider.
             return serviceProvider.GetRequiredService<IDefaultTranscriptionProvider>();
         }
     }
+
+    /// <summary>
+    /// Determines whether configuration forbids falling back to the default provider
+    /// </summary>
+    /// <returns>True only if FeatureFlags:DisableProviderFallback is set to true</returns>
+    private bool IsProviderFallbackDisabled()
+    {
+        // Called while another failure is being handled, so an unreadable value must not throw
+        // and hide that failure. It counts as false, which keeps the fallback in place.
+        return bool.TryParse(configuration["FeatureFlags:DisableProviderFallback"], out var disabled)
+            && disabled;
+    }
 }
